The row mappers only fill a property when the column's type already suits it. A decimal or Int64 column mapped to an int property, a numeric flag mapped to a bool, or an enum name stored as text leaves the property at its default with no sign of failure, so callers get a half-filled object that looks valid. TableToList, RowsToList and RowToModel should convert such values to the property's type, including nullable and enum properties. Fractions going into whole-number properties may be rounded. Values that cannot be converted should still leave the property untouched, and string handling should stay as it is.

The three mappers treat string properties separately and pass everything else to pi.SetValue exactly as the row holds it. Reflection accepts a value of the property's own type and a few safe widenings, such as int to long, but it does not narrow, parse or turn a number into a bool. In TableToList the comment says what follows: SetValue throws, the empty catch swallows the exception, and the property keeps its default. The caller cannot tell that default from a stored zero or false.

This matters because the column type is often decided by the database provider rather than by the model. A count or an identity value can arrive as Int64 or decimal while the model declares int, and a flag can arrive as a number while the model declares bool. Such a mismatch affects every row in the column, so the whole property is lost across the list, not just one odd value.

I want the conversion in one private helper, ToPropertyValue, which takes the cell value and the property type, and which all three mappers call in their non-string branch. The class already has parsers such as ToInt and ToDecimal, but they are the wrong tool here. ToInt returns -1 for bad input, so a failed cell would put -1 into the model instead of leaving the default, and it also rejects text such as "3.0", which a decimal column can produce. Convert.ChangeType throws on failure, and that fits the existing rule that a failing property is skipped.

The helper first unwraps a nullable property type, because Convert.ChangeType does not accept Nullable<T> as a target. If the value is null or is already an instance of the target type, it is returned unchanged, so matching columns, byte arrays and properties typed as object involve no conversion. Enums need their own branch, since Convert.ChangeType cannot produce them from text or numbers. Text goes through Enum.Parse ignoring case, and a number is converted to the enum's underlying type before Enum.ToObject, because Enum.ToObject does not take a decimal.

Take a decimal cell holding 5m and an int property. Today SetValue receives a boxed decimal, throws, and the property stays 0. With the helper, Convert.ChangeType returns a boxed int 5 and the property becomes 5. For a bool? property and an Int32 cell holding 1, the present assignment also throws and leaves null, whereas the helper unwraps bool?, converts 1 to true, and SetValue stores true.

Some conversions lose information, and I accept that knowingly. A decimal 3.7m going into an int property becomes 4, and 2.5m becomes 2, because Convert rounds halves to the even number. Today both give 0, which is further from the stored value, but the rounding deserves a comment on the helper. A long that is too large for an int raises OverflowException rather than wrapping, so that property keeps its default. An empty string for an int property fails to parse and does the same. Text is read with the current culture, as Convert does by default.

I leave some cases alone. Text for a Guid property still fails, because Convert has no such conversion, and the text "1" is not accepted as a bool, although the number 1 is. The string branches keep their present behaviour: TableToList HTML-decodes, while RowsToList and RowToModel do not. The comments that say values are assigned as stored or unconverted become false, so they have to be reworded along with the calls.

A test should run the same row through all three methods and expect equal results for decimal to int, Int64 to int?, Int32 to bool, and an enum given both as a number and as a name in different case. It should also pin that an overflowing long and unparseable text leave the default while the other properties of that object are still filled, and that a column of the matching type yields the same value as before.

@@ -471,6 +471,32 @@
         }
 
         /// <summary>
+        /// 将单元格的值转换为属性的类型，无法转换时抛出异常，由调用方跳过该属性
+        /// </summary>
+        private static object ToPropertyValue(object value, Type propertyType)
+        {
+            // Convert.ChangeType does not accept Nullable<T> as a target, so the inner type is
+            // used; a boxed inner value can be assigned to the nullable property as it is.
+            Type target = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            if (value == null || target.IsInstanceOfType(value)) return value;
+
+            if (target.IsEnum)
+            {
+                // Text is matched against the member names in any case, e.g. "active" gives Active.
+                String name = value as String;
+                if (name != null) return Enum.Parse(target, name, true);
+
+                // Enum.ToObject rejects decimal, so numbers go through the underlying type first.
+                return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target)));
+            }
+
+            // Fractions are rounded for whole-number targets, e.g. 3.7m gives 4 for an int; a
+            // number beyond the target's range throws.
+            return Convert.ChangeType(value, target);
+        }
+
+        /// <summary>
         /// TablenToList封装方法
         /// </summary>
         public static List<T> TableToList<T>(DataTable dt) where T : new()
@@ -503,15 +529,15 @@
                                 if (pi.PropertyType.ToString() == "System.String")
                                 {
                                     // Strings are HTML-decoded, e.g. "&lt;b&gt;" is stored as
-                                    // "<b>"; other values are assigned as stored in the row.
+                                    // "<b>"; other values are converted to the property type.
                                     pi.SetValue(t, HttpUtility.HtmlDecode(Value.ToString()), null);
                                 }
                                 else
                                 {
-                                    // The value is not converted, so a column type that differs
-                                    // from the property type makes SetValue throw, and the empty
-                                    // catch leaves that property at its default.
-                                    pi.SetValue(t, Value, null);
+                                    // A value that cannot be converted to the property type
+                                    // throws, and the empty catch leaves that property at its
+                                    // default.
+                                    pi.SetValue(t, ToPropertyValue(Value, pi.PropertyType), null);
                                 }
                             }
                             catch { }
@@ -558,7 +584,8 @@
                             }
                             else
                             {
-                                pi.SetValue(t, Value, null);
+                                // Converted in the same way as in TableToList.
+                                pi.SetValue(t, ToPropertyValue(Value, pi.PropertyType), null);
                             }
                         }
                     }
@@ -589,13 +616,14 @@
                     {
                         if (pi.PropertyType.ToString() == "System.String")
                         {
-                            // ToObjectString is used for string properties; other types are
-                            // assigned unconverted, and a failure for one property is swallowed.
+                            // ToObjectString is used for string properties; other values are
+                            // converted to the property type, and a failure for one property is
+                            // swallowed.
                             pi.SetValue(model, ToObjectString(row[pi.Name]), null);
                         }
                         else
                         {
-                            pi.SetValue(model, row[pi.Name], null);
+                            pi.SetValue(model, ToPropertyValue(row[pi.Name], pi.PropertyType), null);
                         }
                     }
                 }
